The last test in the suite, SceneProps, checks eight unrelated props in a single method: the spinning prop and water, timed destruction, the follower, the cube mover, the island check, the curve maker with its gizmos, the Bezier helper and the circle drawer. If one early check fails, none of the later ones run. Several props later reuse objects set up for earlier ones. Each prop is also only checked at one point or one moment.

Each prop should get its own named test that sets up only what it needs. The weak spots should get sharper cases: how things behave over time, the untagged and unrotated paths, and more points along the curve and the circle.

SceneProps starts the game once and then runs through every small scene script in order. It checks that the prop turns 20 degrees in a second and that the water offset follows 1 plus 0.1 per second. It then checks that an object with a 0.5 second lifetime is gone by 0.6 seconds, that a follower sits at target plus offset and copies the yaw once rotation is on, that a cube walks along stops at speed 10, and that a trigger island is hidden by a Ground collider. After that come the curve maker with its gizmos and point-count changes, a quadratic Bezier value at t = 0.25, and a circle of radius 2. A single Assert.Empty(Host.Errors) closes the method.

That layout causes two problems. First, a failing assert stops the method, so a broken FollowTarget hides whether CubeMover, IslandCheck, CurveMaker, Bezier or DrawCircle still work. The class summary promises one test for each of the game's jobs, and this method is really eight jobs under one vague name. Second, the sections are not independent. The Mover in the curve section takes its single point from the follower's target, a GameObject placed at (1, 2, 3) several sections earlier, and the gizmo asserts depend on that position. Anyone who moves or changes the follower section silently changes what the curve gizmo check means.

I split the method into separate facts along the existing section breaks. Each one except the Bezier test calls Play.Start() and ends with its own Assert.Empty(Host.Errors), so errors are still checked for every prop that runs in the scene. The first keeps the spinning prop and the water, because both use the scene's own objects. The rest create their objects fresh. The curve test builds its own Target transform at (1, 2, 3) for the Mover, so the gizmo expectation of a 0.3 sphere at (1, 2, 3) still holds and no longer depends on another section. The stray comment about the four stops sits inside the for loop today. I move it above the line setup, where it describes what the test does rather than one assignment.

I thought about keeping one method and wrapping each section so it reports on its own. The file never does that, though. Every other fact is a single job with a descriptive name, and xUnit already isolates failures per fact. Splitting matches the file's style and costs only a Play.Start() per test, which most other tests already pay.

The Bezier helper is a static function over three vectors. It needs neither the scene nor the host, so that test does not start the game. I also leave out a Host.Errors check there. Host.Errors probably carries over between tests unless something fresh resets it, and a pure math test has no way to log anything.

Splitting alone adds no coverage, so I also sharpen each prop where the current check only samples one moment or one branch.

For the prop and water, one second only shows a single step. I run one more second and require the yaw to advance another 20 degrees, using the same +360 and modulo 360 trick. I also require the water offset to still equal 1 + Time.time × 0.1 to one decimal place. That shows both are rates. Neither is a one-off jump, and neither stops after the first second.

For the lifetime test, nothing currently shows that Destroy is tied to the component and not to some global sweep. I create an untouched "Kept" object next to the doomed one and assert that it still exists after 0.6 seconds, when the doomed one is gone.

The follower test today sets the target's rotation and turns on hasToRotate before the same frame. So it never shows what happens while hasToRotate is still off, which is probably its default since the test has to switch it on. It also never moves the target after the first frame. I now move the target to (5, 0, 0) and turn it to 90 degrees, then run a frame with rotation still off. The follower must be at (5, 0, 0) + (0, 2, 0) = (5, 2, 0) with a yaw of 0 to one decimal place. Only after hasToRotate is set does the existing check expect a yaw of 90, and the position must stay (5, 2, 0). With the current lines, a follower that always copied rotation would pass. With the new lines it fails at the yaw-0 assert. I rewrite the comment above these checks so it describes the new sequence.

For the cube, all four stops are at (0, 0, 10 × i), so the cube should move only along z. The current checks read z alone: near 5 after half a second and near 25 after 2.5 seconds. I also require x and y to be 0 to two decimal places at the end. A mover that drifted sideways between stops would otherwise pass.

The island test shows the island stays active when nothing is on it. It does not show that the tag matters. Before the Ground object is placed, I put an untagged "Rock" with a BoxCollider at the island's position, run a frame and require the island to still be active. The existing Ground placement must then hide it within a frame. The comment above now names both cases. The island stays at (500, 500, 500) as before, clear of the generated track.

The Bezier test keeps the t = 0.25 case. At t = 0.25 the weights 0.5625, 0.375 and 0.0625 give (0.625, 0, 4.375). I add the endpoints and the midpoint. With a = (0, 0, 0), b = (0, 0, 10) and c = (10, 0, 10), t = 0 must give a exactly and t = 1 must give c exactly, because the other weights are zero. At t = 0.5 the weights are 0.25, 0.5 and 0.25, giving 0.5 × (0, 0, 10) + 0.25 × (10, 0, 10) = (2.5, 0, 7.5). All of these values are exact in binary floating point, so exact Vector3 equality is safe, as it already is for the 0.25 case.

The circle test checks index 0 at (0, 0, 2), index 90 at (2, 0, 0), and that index 360 closes the loop. One position per degree with those two anchors fixes the rest. Index 180 must be (0, 0, -2) and index 270 must be (-2, 0, 0), each within 1e-4 like the existing check. Every position must have y equal to 0. The 180 and 270 checks catch a circle that bends off course after index 90, which the existing checks would miss. I update the comment to list these points.

The tests use nothing new. Play.Start, Host.Run, Host.Frame, Host.DrawGizmos, Gizmos.Spheres and the prop components are all used the same way already. The only new names are the test methods, and nothing else calls test methods. No existing check is dropped or loosened. Each check moves into the test that owns its prop, and the final errors check becomes one per scene-based test.

@@ -619,9 +619,9 @@
     }
 
     [Fact]
-    public void SceneProps()
-    {
-        GameManager gm = Play.Start();
+    public void TheScenePropTurnsAndTheWaterScrolls()
+    {
+        Play.Start();
         FentelioMagickySkript prop = Object.FindObjectOfType<FentelioMagickySkript>();
         // The prop turns 20 degrees a second. Adding 360 before the remainder keeps the angle
         // difference positive across the wrap at 0. The water texture's vertical offset is 1 plus
@@ -631,7 +631,21 @@
         Assert.Equal(20, (prop.transform.eulerAngles.y - yaw + 360) % 360, 0);
         Material water = Object.FindObjectOfType<MoveMaterial>().material;
         Assert.Equal(1 + Time.time * 0.1f, water.GetTextureOffset("_MainTex").y, 1);
-
+        // One more second must turn the prop by the same 20 degrees and keep the water offset on
+        // the same line, so both are rates rather than a single step.
+        yaw = prop.transform.eulerAngles.y;
+        Host.Run(1);
+        Assert.Equal(20, (prop.transform.eulerAngles.y - yaw + 360) % 360, 0);
+        Assert.Equal(1 + Time.time * 0.1f, water.GetTextureOffset("_MainTex").y, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnObjectWithALifetimeIsDestroyedWhenItRunsOut()
+    {
+        Play.Start();
+        // An object with no lifetime is made alongside, and it must outlast the doomed one.
+        GameObject kept = new GameObject("Kept");
         GameObject doomed = new GameObject("Doomed");
         // An object given a 0.5 second lifetime still exists at 0.4 seconds and is gone by 0.6.
         doomed.AddComponent<Destroy>().time = 0.5f;
@@ -639,28 +653,48 @@
         Assert.True(doomed != null);
         Host.Run(0.2f);
         Assert.True(doomed == null);
-
+        Assert.True(kept != null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AFollowerKeepsItsOffsetAndCopiesTheYawOnlyWhenAsked()
+    {
+        Play.Start();
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(1, 2, 3);
         FollowTarget follower = new GameObject("Follower").AddComponent<FollowTarget>();
         follower.target = target;
-        // The follower sits at the target plus the offset: (1, 2, 3) + (0, 2, 0) = (1, 4, 3). Once
-        // rotation is turned on, it copies the target's 90 degree yaw.
+        // The follower sits at the target plus the offset: (1, 2, 3) + (0, 2, 0) = (1, 4, 3). When
+        // the target moves to (5, 0, 0) and turns, the follower moves to (5, 2, 0) but keeps its
+        // own yaw of 0. Only once rotation is turned on does it copy the target's 90 degree yaw.
         follower.PositionOffset = new Vector3(0, 2, 0);
         Host.Frame();
         Assert.Equal(new Vector3(1, 4, 3), follower.transform.position);
+        target.transform.position = new Vector3(5, 0, 0);
         target.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Host.Frame();
+        Assert.Equal(new Vector3(5, 2, 0), follower.transform.position);
+        Assert.Equal(0, follower.transform.eulerAngles.y, 1);
         follower.hasToRotate = true;
         Host.Frame();
         Assert.Equal(90, follower.transform.eulerAngles.y, 1);
-
+        Assert.Equal(new Vector3(5, 2, 0), follower.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ACubeMovesAlongItsStopsAtItsSpeed()
+    {
+        Play.Start();
+        // The four stops lie 10 units apart along z. At speed 10, the cube is near z 5 after half
+        // a second and near z 25 after 2.5 seconds, checked to the nearest whole number. The
+        // stops all lie on the z axis, so the cube never leaves it.
         GameObject line = new GameObject("Line");
         for (int i = 0; i < 4; i++)
         {
             Transform stop = new GameObject("Stop").transform;
             stop.SetParent(line.transform);
-            // The four stops lie 10 units apart along z. At speed 10, the cube is near z 5 after
-            // half a second and near z 25 after 2.5 seconds, checked to the nearest whole number.
             stop.position = new Vector3(0, 0, 10 * i);
         }
         CubeMover cube = new GameObject("Cube").AddComponent<CubeMover>();
@@ -670,13 +704,26 @@
         Assert.Equal(5.1f, cube.transform.position.z, 0);
         Host.Run(2);
         Assert.Equal(25.1f, cube.transform.position.z, 0);
-
-        // A trigger island stays active on its own. It is deactivated within a frame of an object
-        // tagged Ground being placed on it.
+        Assert.Equal(0, cube.transform.position.x, 2);
+        Assert.Equal(0, cube.transform.position.y, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnIslandIsHiddenOnlyByGroundPlacedOnIt()
+    {
+        Play.Start();
+        // A trigger island stays active on its own and with an untagged collider placed on it. It
+        // is deactivated within a frame of an object tagged Ground being placed on it.
         GameObject island = new GameObject("Island");
         island.transform.position = new Vector3(500, 500, 500);
         island.AddComponent<BoxCollider>().isTrigger = true;
         island.AddComponent<IslandCheck>();
+        Host.Frame();
+        Assert.True(island.activeSelf);
+        GameObject rock = new GameObject("Rock");
+        rock.AddComponent<BoxCollider>();
+        rock.transform.position = island.transform.position;
         Host.Frame();
         Assert.True(island.activeSelf);
         GameObject ground = new GameObject("Ground");
@@ -685,9 +732,18 @@
         ground.transform.position = island.transform.position;
         Host.Frame();
         Assert.False(island.activeSelf);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ACurveMakerCalculatesItsPointsDrawsThemAndFollowsItsPointCount()
+    {
+        Play.Start();
+        // The mover's single point is placed at (1, 2, 3) so its gizmo can be told apart.
+        Transform target = new GameObject("Target").transform;
+        target.position = new Vector3(1, 2, 3);
         Mover mover = new GameObject("Mover").AddComponent<Mover>();
-        mover.points = new[] { target.transform };
+        mover.points = new[] { target };
         CurveMaker maker = new GameObject("Curve").AddComponent<CurveMaker>();
         // Three points with two per curve give six calculated points, and the first one is at the
         // origin.
@@ -715,19 +771,41 @@
         maker.points = maker.points[..2];
         Host.Frame();
         Assert.Null(maker.calculatedPoints);
-
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheQuadraticBezierStartsAndEndsOnItsOuterPoints()
+    {
+        Vector3 a = Vector3.zero, b = new Vector3(0, 0, 10), c = new Vector3(10, 0, 10);
+        // At t = 0 and t = 1 the curve sits on the first and last points; the middle one only
+        // pulls the curve between them.
+        Assert.Equal(a, Bezier.EvaluateQuadratic(a, b, c, 0));
+        Assert.Equal(c, Bezier.EvaluateQuadratic(a, b, c, 1));
         // The quadratic Bezier at t = 0.25 weights the three points by 0.5625, 0.375 and 0.0625.
         // This gives 0.375 × (0,0,10) + 0.0625 × (10,0,10) = (0.625, 0, 4.375).
-        Assert.Equal(new Vector3(0.625f, 0, 4.375f), Bezier.EvaluateQuadratic(Vector3.zero, new Vector3(0, 0, 10), new Vector3(10, 0, 10), 0.25f));
-
+        Assert.Equal(new Vector3(0.625f, 0, 4.375f), Bezier.EvaluateQuadratic(a, b, c, 0.25f));
+        // At t = 0.5 the weights are 0.25, 0.5 and 0.25. This gives
+        // 0.5 × (0,0,10) + 0.25 × (10,0,10) = (2.5, 0, 7.5).
+        Assert.Equal(new Vector3(2.5f, 0, 7.5f), Bezier.EvaluateQuadratic(a, b, c, 0.5f));
+    }
+
+    [Fact]
+    public void ACircleIsDrawnOnePositionPerDegree()
+    {
+        Play.Start();
         GameObject ring = new GameObject("Ring");
-        // A circle of radius 2 has 361 positions, one per degree plus a closing one. It starts at
-        // (0, 0, 2), reaches (2, 0, 0) at index 90, and ends where it began.
+        // A circle of radius 2 has 361 positions, one per degree plus a closing one, all at height
+        // 0. It starts at (0, 0, 2), passes (2, 0, 0), (0, 0, -2) and (-2, 0, 0) at indices 90,
+        // 180 and 270, and ends where it began.
         ring.DrawCircle(2, 0.1f);
         Vector3[] points = new Vector3[361];
         Assert.Equal(361, ring.GetComponent<LineRenderer>().GetPositions(points));
         Assert.Equal(new Vector3(0, 0, 2), points[0]);
         Assert.True(Vector3.Distance(new Vector3(2, 0, 0), points[90]) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -2), points[180]) < 1e-4f);
+        Assert.True(Vector3.Distance(new Vector3(-2, 0, 0), points[270]) < 1e-4f);
+        Assert.All(points, p => Assert.Equal(0, p.y));
         Assert.True(Vector3.Distance(points[0], points[360]) < 1e-4f);
         Assert.Empty(Host.Errors);
     }
